A kicked shell keeps sliding at full speed until it meets a wall, block, water, shield, another shell, a player or a bomb. On an open map a single kick can send a shell across the whole arena, and nothing lets a level limit how far shells travel. I'd like an optional per-shell range in world units. Once a shell has covered that distance since its last kick, it should settle at rest on its own, exactly at that distance. Leaving the range unset must keep today's behaviour unchanged for every existing shell.

Today all movement happens in Update, which adds MoveVector times Time.deltaTime to the position every frame. Nothing ever changes the speed. A shell only stops when OnTriggerEnter2D sees something it treats as blocking, when it hits a player, a bomb or another shell, or when some other script calls Stop. So the distance a shell covers depends only on what lies in its path. On a map with long open lanes, that means a shell can cross the arena and arrive anywhere.

What's missing is a range: a distance after which the shell comes to rest by itself. I want this to be an inspector value per shell, defaulting to zero, with zero or less meaning unlimited. The prop setup code only assigns sprites, clips and the dust prefab. With that default, every shell built today keeps sliding exactly as it does now.

To know when the range is used up, the shell has to remember how far it has gone since the last kick. I'll keep a private float for that. HitMe is the single entry point for starting a slide. Player kicks go through it, and so does the shell-to-shell hand-off, which calls col.GetComponent<Shell>().HitMe(MoveVector). So HitMe is where the count goes back to zero. Reset, which TimeWar calls on every pickup, also zeroes it. That way a rewound shell doesn't carry a partly used range into its next kick.

In Update I considered subtracting the step length and checking afterwards. The problem is that the shell would overshoot by up to one frame's worth of travel, and that overshoot grows with speed and frame time. Instead I compare the remaining range with the length of this frame's step. If the step would reach or pass the limit, I scale it down to exactly what's left, apply it, and then bring the shell to rest. The stopping point is then independent of frame rate.

The check only runs while Active is true. After a player hit, MoveVector is zeroed and Active is cleared, so the check would be meaningless then. I clamp the remaining distance at zero so a range lowered at runtime below what has already been travelled can't produce a negative scale; the step simply becomes zero and the shell stops where it is. When the step length is zero, because a kick passed a zero vector, I skip the division. The comparison is len >= left, and with a positive range left stays positive while travelled is below it. So a zero-speed active shell is never stopped spuriously by the range; it just sits there as it does now.

For stopping, the obvious candidate is Stop. But Stop backs the shell off 0.03 units against its travel direction and plays ShellThud. Both make sense when the shell has just run into something. Neither makes sense when it has merely run out of range: the backing off would pull it short of the distance it was given, and a thud with nothing there would sound wrong. So I'll add a small private method that only clears Active, zeroes MoveVector and shows RestingSpr. Like Stop, it does nothing on an inactive shell.

It leaves LastTeam and LastSmacker alone. The wall branch of OnTriggerEnter2D doesn't clear them either, so a shell that stops on its own matches a shell stopped by a wall.

The ordering of OkButNotThisTime matters. Update clears it at the end of every frame, and that still has to happen when the shell comes to rest through the range. I'll restructure Update so there is a single position update, followed by the optional rest call, followed by the flag reset. That avoids an early return that would skip clearing the flag.

Mapping out the scenario first, take MaxSlideDistance 2, a kick of (4, 0) and a steady deltaTime of 0.15, so each frame's step is 0.6. Under the present lines the shell moves 0.6 every frame forever, as long as nothing blocks it. Under the new lines the first three frames move it 1.8 and travelled reaches 1.8. On the fourth frame only 0.2 remains, which is less than 0.6, so the step shrinks to 0.2. The shell ends exactly 2 units from where it was kicked, shows the resting sprite, and is no longer Active.

Now the shell-to-shell case. The struck shell receives the normalized direction and so moves at one unit per second, as the existing comment says. With the same range of 2 it now settles after about two seconds. Its own HitMe call restarts its count, so distance the striking shell had already covered doesn't count against it. The striking shell stops as it already does.

The header comment says a shell stops when its trigger meets blocking geometry, another shell, a player or a bomb. That list would become incomplete, so I'll add the range to it. The Update comment gains a sentence about the clamp, and HitMe's summary notes that each kick restarts the count. The struck-shell comment about one unit per second stays true and needs no change. Nothing outside this class needs to change: the new field has a safe default, and the new method is private.

A test should pin down several cases. The exact resting point with frame steps that don't divide the range evenly. That a zero range leaves the shell moving after many frames. That a second HitMe mid-slide grants the full range again. That Reset clears the count. That a shell coming to rest by range neither moves back 0.03 nor plays a clip, and keeps its LastTeam.

@@ -1,6 +1,7 @@
 /*
  * Implements a kickable shell that slides by MoveVector each frame once HitMe gives it a velocity.
- * It stops when its trigger meets blocking geometry, another shell, a player or a bomb. Hitting
+ * It stops when its trigger meets blocking geometry, another shell, a player or a bomb, or, when
+ * MaxSlideDistance is above zero, once it has covered that distance since its last kick. Hitting
  * another shell hands the motion and the LastTeam/LastSmacker credit to the struck shell. Hitting
  * an unshielded player calls GetHit with that credit. At Start it registers with TimeWar as a
  * pickup, and Reset returns it to its start position at rest.
@@ -16,6 +17,12 @@
     public Sprite ActiveSpr;
     public Sprite RestingSpr;
     public Vector2 MoveVector;
+    /// <summary>
+    /// Greatest distance, in world units, a shell slides after one kick before it comes to rest on
+    /// its own. Zero or less means no limit: the shell slides until something stops it.
+    /// </summary>
+    public float MaxSlideDistance = 0f;
+    private float travelled;
     private bool Active;
     /// <summary>
     /// Set on a shell just struck by another shell. Its trigger then ignores contacts until its own
@@ -39,14 +46,36 @@
 	void Update () 
     {
         // Movement is applied by hand from MoveVector, scaled by frame time, not through a
-        // rigidbody.
-        transform.position += (Vector3)MoveVector * Time.deltaTime;
+        // rigidbody. With MaxSlideDistance above zero an active shell's step is clamped to the
+        // distance it has left, and the shell comes to rest once that is used up.
+        Vector2 step = MoveVector * Time.deltaTime;
+        bool outOfRange = false;
+        if (Active && MaxSlideDistance > 0f)
+        {
+            float left = Mathf.Max(MaxSlideDistance - travelled, 0f);
+            float len = step.magnitude;
+            if (len >= left)
+            {
+                if (len > 0f)
+                {
+                    step *= left / len;
+                }
+                outOfRange = true;
+            }
+            travelled += step.magnitude;
+        }
+        transform.position += (Vector3)step;
+        if (outOfRange)
+        {
+            ComeToRest();
+        }
         OkButNotThisTime = false;
 	}
 
     public void Reset()
     {
         MoveVector = Vector2.zero;
+        travelled = 0f;
         transform.position = strpos;
         GetComponent<SpriteRenderer>().sprite = RestingSpr;
         Active = false;
@@ -55,11 +84,13 @@
     /// <summary>
     /// Dust spawns 0.16 units behind the shell, rotated by the dominant axis of v: +x gives 180°,
     /// -x 0°, +y -90°, -y 90°. Example: v = (3, 1) is horizontal and positive, so 180°. Equal |x|
-    /// and |y| take the vertical branch.
+    /// and |y| take the vertical branch. Each kick restarts the distance counted against
+    /// MaxSlideDistance.
     /// </summary>
     public void HitMe(Vector2 v)
     {
         MoveVector = v;
+        travelled = 0f;
         GetComponent<AudioSource>().clip = ShellHit;
         GetComponent<AudioSource>().Play();
         Active = true;
@@ -105,6 +136,21 @@
             GetComponent<SpriteRenderer>().sprite = RestingSpr;
             GetComponent<AudioSource>().clip = ShellThud;
             GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends a slide that has used up MaxSlideDistance. Unlike Stop it neither backs off nor plays a
+    /// sound, since nothing was hit, and like the wall stop it keeps LastTeam and LastSmacker.
+    /// Calls on an inactive shell do nothing.
+    /// </summary>
+    private void ComeToRest()
+    {
+        if (Active)
+        {
+            Active = false;
+            MoveVector = Vector2.zero;
+            GetComponent<SpriteRenderer>().sprite = RestingSpr;
         }
     }
     void OnTriggerEnter2D(Collider2D col)
